The off-screen cleanup in DestroyAuto does not work for objects that are spawned outside the view and fly in, such as the comet. Today it checks only the absolute Y position against a fixed 4.6. An object placed above that line is destroyed on the very first check, before anyone sees it. Objects that leave sideways are never removed. The inspector labels are also inconsistent: one mentions 4.6 and the other mentions 20. Off-screen removal should follow what the camera actually shows. An object should go only after it has been on screen and then left it. Anything that never shows up should still be cleaned up once it is clearly far away.

When AutoDestroyOffScreen is set, CheckCountObjects does one thing. If Mathf.Abs of transform.position.y is greater than 4.6, it destroys the object, and then it returns. Start schedules that check with InvokeRepeating, starting at 0 and repeating every 3 seconds. So the first check runs right away. The inspector header says "Y > 4.6", while the tooltip above it says the limit is 20 in either direction. At least one of them is wrong.

The comet is created with AddComponent at (3, 6) and then has AutoDestroyOffScreen switched on. Start runs after that assignment, so the first check already sees the flag. It computes |6| > 4.6 and destroys the comet before it has had a chance to move into view. A spawn point above the visible area is the natural place for something that flies across the scene, so the rule defeats the very use it was written for. The rule also ignores X entirely. An object that drifts off the left or right edge while its Y stays within ±4.6 lives forever. The 4.6 is hard-coded too, so it only matches one camera size, probably an orthographic camera about five units tall on each side.

What I want is a rule based on the camera. The object must first have been seen on screen, and only then does leaving the screen destroy it. I will keep a private wasOnScreen flag. Each check asks whether the object is inside the camera's viewport, widened by a small margin. If it is, the flag becomes true. If it is not, and the flag is already true, the object is destroyed. This fixes the spawn-above-the-screen case and covers all four edges.

Something that never enters the view, because it was spawned off-screen and heads away, must not leak either. The tooltip already talks about a limit of 20, so I am turning that into a real public offScreenLimit of 20. If the object has never been seen and its |X| or |Y| exceeds this limit, it is destroyed anyway. Next to it I am adding offScreenMargin, a fraction of the screen that defaults to 0.1, so an object is not removed the instant its edge touches the border.

For "inside the viewport" I am not using the pivot position alone. A large sprite can still be half visible while its pivot is outside. So the helper builds a Bounds around transform.position, encapsulates the bounds of every child Renderer, converts the min and max corners with WorldToViewportPoint, and tests the overlap against the range from -margin to 1 + margin on both axes. An object with no renderers keeps a zero-size bounds at its position, which reduces to the pivot test. I considered Renderer.isVisible, which the engine already offers. It also counts the editor's scene view camera, and it says nothing about a margin. The viewport test is explicit and behaves the same in a build and in the editor.

If there is no Camera.main, there is nothing to project onto. In that case I keep the old rule exactly: the Y check against 4.6, then return. Scenes without a tagged main camera therefore behave as they do now rather than keeping every object forever.

The 3-second interval becomes a real problem with the new rule. A fast comet could cross the screen entirely between two checks. It would never be marked as seen, and it would then survive until it reaches the far limit. So in off-screen mode Start uses a separate public offScreenCheckInterval, defaulting to 0.25 seconds, clamped to at least 0.02 so InvokeRepeating never gets a zero or negative repeat rate. Objects that do not use AutoDestroyOffScreen keep the 3.0-second interval, and the brick-counting branch is untouched. The decor object built in the scene code, which counts bricks, therefore behaves as before. The flag is read in Start, so setting it right after AddComponent, as the comet code does, still selects the short interval.

Here is the comet spawned at (3, 6) under the present lines. The check at time 0 sees |6| > 4.6 and destroys it immediately. Under the new lines, with a camera that probably shows about five units above its centre, the comet's bounds lie above 1 + 0.1 in viewport Y. It is not on screen and not yet seen, and neither |3| nor |6| exceeds 20, so it survives. Once it moves into view, a check within 0.25 seconds sets wasOnScreen. After it leaves past the margin, the next check destroys it. A comet that spawns at (3, 6) and moves upward is never seen. It is destroyed on the first check after its Y passes 20.

The header and tooltip on AutoDestroyOffScreen need new texts that describe the camera rule and the far limit. The class comment at the top says removal happens when the object leaves the visible area. I am extending it to mention that the object has to have been on screen first, and to mention the fallback limit. The serialized field name AutoDestroyOffScreen stays as it is, so existing scenes and prefabs keep their setting. The new fields have defaults, so existing instances pick up sensible values.

A play-mode test should pin down four cases. An object at (3, 6) with the flag on still exists after the first check. The same object, moved into view and then out past the margin, is gone shortly after. An object never seen but moved to y = 21 is destroyed. With no main camera, the 4.6 rule still applies. A test of the non-off-screen path should confirm that the brick-count behaviour and its 3-second cadence are unchanged.

@@ -4,7 +4,9 @@
 //--------------------------------------------------------------------
 // Скрипт уничтоения
 // если в AutoDestroyOffScreen  = true  - то происходит удаление, если
-// объект выходит за границы видимости (проверка в CheckCountObjects())
+// объект побывал на экране и затем вышел за границы камеры (с запасом
+// offScreenMargin), либо так и не появился и ушел дальше offScreenLimit
+// по X или Y (проверка в CheckCountObjects())
 // если AutoDestroyOffScreen  = false - то проверяется коичество кирпичиков
 // в (родительском объекте rootObject), если они закончились(или их ровно numBricks)
 // то вызывается скрипт плавного исчезовения (coroutine SpriteTransparencyOFF) и удаляется 
@@ -17,24 +19,44 @@
 	[Header("Через сколько меня удалить")]
 	public float timeOut;
 
-	[Tooltip("Объект будет удален если координата по Y стала более 20 с положительным или отрицательным значением")]
-	[Header("Удалить объект если Y > 4.6")]
+	[Tooltip("Объект будет удален, когда побывав на экране он уйдет за границы камеры. Если объект так и не появился на экране - удаление при |X| или |Y| > offScreenLimit")]
+	[Header("Удалить объект при выходе за границы экрана")]
 	public bool AutoDestroyOffScreen = false;
+	[Tooltip("Запас за краем экрана (в долях экрана)")]
+	public float offScreenMargin = 0.1f;
+	[Tooltip("Предельная координата для объектов, которые так и не появились на экране")]
+	public float offScreenLimit = 20f;
+	[Tooltip("Как часто проверять выход за экран (сек.)")]
+	public float offScreenCheckInterval = 0.25f;
 
 	Transform[] trf;
 	[Tooltip("Если кирпичиков стало меньше указанного то запуск анимации, если есть бонусы в род. объекте, то пока все не будут собраны анимация не запустится")]
 	public int numBricks = 1;
 	bool isBonus = false;
+	bool wasOnScreen = false;
 	
 	void Start () {
-		InvokeRepeating ("CheckCountObjects", 0.0f, 3.0f);
+		// за экраном следим чаще, чтобы не пропустить короткое появление объекта
+		float interval = AutoDestroyOffScreen ? Mathf.Max (offScreenCheckInterval, 0.02f) : 3.0f;
+		InvokeRepeating ("CheckCountObjects", 0.0f, interval);
 	}
 
 	void CheckCountObjects()
 	{
 		if (AutoDestroyOffScreen) {
-				// удалить если уже стало не видно (находится за границей сцены)
-				if (Mathf.Abs (transform.position.y) > 4.6) {
+				Camera cam = Camera.main;
+				if (cam == null) {
+						// камеры нет - старое правило по координате Y
+						if (Mathf.Abs (transform.position.y) > 4.6) {
+								Destroy (gameObject);
+						}
+						return;
+				}
+				if (IsOnScreen (cam)) {
+						// объект появился на экране, теперь его можно удалять при выходе
+						wasOnScreen = true;
+				} else if (wasOnScreen || IsFarAway ()) {
+						// удалить если уже стало не видно (находится за границей сцены)
 						Destroy (gameObject);
 				}
 				return;
@@ -60,6 +82,26 @@
 		}
 	}
 	
+	// находится ли объект (с учетом размеров спрайтов) в пределах камеры
+	bool IsOnScreen(Camera cam)
+	{
+		Bounds bounds = new Bounds (transform.position, Vector3.zero);
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			bounds.Encapsulate (r.bounds);
+		}
+		Vector3 min = cam.WorldToViewportPoint (bounds.min);
+		Vector3 max = cam.WorldToViewportPoint (bounds.max);
+		return max.x >= -offScreenMargin && min.x <= 1f + offScreenMargin
+			&& max.y >= -offScreenMargin && min.y <= 1f + offScreenMargin;
+	}
+
+	// объект так и не появился на экране и улетел слишком далеко
+	bool IsFarAway()
+	{
+		return Mathf.Abs (transform.position.x) > offScreenLimit
+			|| Mathf.Abs (transform.position.y) > offScreenLimit;
+	}
+
 	IEnumerator StartHideAndDestroy() 
 	{
 		CancelInvoke ("CheckCountObjects");
